A camera that gets its projection as a finished matrix, either through the constructor that takes view and projection matrices or by setting Projection, keeps Near, Far, Width, Height, FieldOfView and OffCenter at whatever they were before, which is all zero for the matrix constructor. The first later change to any of them, such as setting the size from a viewport, rebuilds the projection from those stale values and can fail or produce a broken matrix. Setting the view matrix already updates position, target and up. A projection matrix should fill in the projection parameters in the same way, and callers should also be able to trigger that read-back on demand.

Today the Projection setter stores the matrix and clears ProjectionNeedsUpdate, and nothing else. The View setter next to it works differently. When the value differs, it runs DecomposeViewLookAt and writes position, target and up straight into the backing fields, so the camera's vectors always describe the matrix it holds. The projection side has no such step. After the four-argument matrix constructor runs, _near, _far, _width, _height and _fieldOfView still hold their default of zero, while the stored matrix is perfectly valid.

That mismatch stays hidden until somebody touches a parameter. Calling SetSize, SetDepth or assigning FieldOfView raises ProjectionNeedsUpdate. The next read of Projection then goes through UpdateProjection, which for a centred perspective camera calls CreatePerspectiveFieldOfView with a field of view of zero and a near distance of zero. The framework rejects a near plane of zero, and even with a sane near plane a zero field of view is useless. The same happens to a camera whose Projection was assigned by hand after it was built with other parameters. The old parameters come back the moment the matrix is rebuilt. The camera's own lazy rebuild is what makes this dangerous: the projection a caller gave it silently turns into one built from values the caller never chose.

The fix I want mirrors the view side. Assigning a projection matrix reads the parameters back out of it and writes them to the backing fields, bypassing the property setters so the flag stays cleared and the assigned matrix is the one returned. I also want this available as a public static decomposition, in line with DecomposeViewLookAt and DecomposeViewDirections, and as an instance method like DecomposeView. Callers who change the matrix some other way can then resync the parameters explicitly.

The matrix alone does not say which builder produced it, so the decomposition is interpreted by ProjectionType, the same switch UpdateProjection uses to build. The alternative is to guess the type from M44 and overwrite ProjectionType. That would quietly change the type argument a caller passed to the matrix constructor. I prefer to check that the matrix has the shape of the current type. A perspective matrix has M34 equal to -1 and M44 equal to 0. An orthographic one has M34 equal to 0 and M44 equal to 1. When the shape does not match, or M11, M22 or M33 is zero, the decomposition reports failure and the camera's parameters are left exactly as they were. A custom matrix therefore behaves as it does today.

For perspective matrices, the framework's builders put far/(near-far) in M33 and near*far/(near-far) in M43. Their ratio M43/M33 is near. M33+1 equals near/(near-far), so M43/(M33+1) is far. M33 equal to -1 would mean an infinite far plane, and I reject it rather than divide by zero. I also reject a near that comes out non-positive or NaN, because UpdateProjection could never rebuild from it. M11 and M22 are 2*near over the near-plane width and height, so the extents follow directly. The vertical field of view is 2*atan(1/M22), which holds for both CreatePerspectiveFieldOfView and CreatePerspective. For off-center matrices, M31 and M32 are (left+right)/(right-left) and (top+bottom)/(top-bottom).

GetOffCenterRectangle centres the rectangle on the origin and shifts it by the offset. UpdateProjection passes the rectangle's Top as bottom and its Bottom as top. So left+right is twice the X offset and the vertical sum is twice the Y offset, which gives an offset of M31*width/2 and M32*height/2. For a centred matrix M31 and M32 are zero, so the offset reads back as zero.

Orthographic matrices are simpler. M33 is 1/(near-far) and M43 is near/(near-far), so near is again M43/M33, and far is near minus 1/M33. Width and height are 2/M11 and 2/M22. The off-center builder stores (left+right)/(left-right) in M41 and (top+bottom)/(bottom-top) in M42, so the offset is -M41*width/2 and -M42*height/2. A near of zero is legal here, so I do not reject it. FieldOfView means nothing for an orthographic matrix, and the camera keeps its current value.

Width and Height need care for centred field-of-view cameras. In that mode the rebuild only uses Width/Height as an aspect ratio, and users normally keep pixel sizes there, as Layer3D does through SetSize. Replacing 800 by 600 with near-plane extents of about 1.1 by 0.83 would be technically consistent but surprising. So when UseFieldOfView is on, the offset is zero and a positive height is already known, I keep the height and set the width to height times the matrix's aspect ratio. In every other case, including the matrix constructor where the height is still zero, width and height become the decomposed extents. That is what the off-center and explicit-size builders consume.

Take the default camera's matrix: 45 degrees, aspect 800/600, near 1, far 1000. M22 is about 2.41421 and M11 about 1.81066, and M33 and M43 are both about -1.001001. The decomposition gives near 1 and far about 1000, a field of view of about 0.7854, and extents of about 1.1046 by 0.8284. Fed to the matrix constructor with Perspective today, this leaves everything zero, and a later SetSize(800, 600) rebuilds with a zero field of view and zero near plane. With the change, Near is 1, Far is 1000 and FieldOfView is 0.7854, so the same SetSize rebuilds a 45 degree projection with aspect 800/600. The second example is CreateOrthographicOffCenter(0, 800, 0, 600, 1, 1000), which is what an 800 by 600 orthographic camera with OffCenter (400, 300) builds. It reads back width 800, height 600, near 1, far 1000, and an offset of (400, 300), because M41 and M42 are both -1.

Assigning the same matrix again should not nudge exact parameters by rounding. The View setter guards with a comparison through its getter, but I cannot copy that here. Reading Projection while the parameters are still zero would run UpdateProjection with a zero near plane, which is exactly the failure I am removing. So the setter decomposes only when ProjectionNeedsUpdate is raised or the stored _projection differs from the new value. That is true in the matrix constructor, because the flag starts raised.

The copy constructor assigns Projection last, after copying every parameter exactly. Decomposing there would replace exact values with slightly rounded ones, for example a width of 799.99994 instead of 800. It would gain nothing, since the parameters already describe the matrix. So it stores the matrix in the backing field and clears the flag directly, and copies come out exactly as they do today. The existing check that a copied orthographic camera returns the same projection still holds, because the setter path and the copy path both return the stored matrix untouched.

Callers will notice a few things. Setting Projection now changes Near, Far, Width, Height, OffCenter and, for perspective, FieldOfView. In the matrix constructors, the offset passed in is only kept when the matrix cannot be decomposed as the given type; otherwise the offset comes from the matrix. I update the constructor comment, the three-argument constructor's remark and the offCenter parameter description to say so. The Projection summary and setter comment get the same treatment. The static decomposition uses Math.Atan, so the file needs a System import.

One limitation remains and I leave it alone. Off-center rebuilds still go through the integer Rectangle of OffCenterRectangle. Off-center extents or offsets that are not whole numbers read back correctly, but a later rebuild truncates them as it always has. Changing that would alter existing off-center results, and it is not part of this task.

Tests should pin down several cases. A perspective matrix through the matrix constructor should give near 1, far 1000 and a field of view near 0.7854, and survive SetSize without throwing. An orthographic off-center matrix should read back 800, 600 and (400, 300). A fov camera with a known height should keep that height and derive the width from the aspect ratio. A matrix whose shape does not match the current type should leave every parameter untouched and make the instance DecomposeProjection return false. Assigning the current projection again should leave parameters bit-for-bit equal.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -119,12 +120,23 @@
     }
     /// <summary>
     /// Get or set the projection matrix of camera. Use method UpdateProjection to update this matrix.
+    /// Setting this property also reads Near, Far, Width, Height, OffCenter and, for perspective
+    /// cameras, FieldOfView back from the matrix, interpreting it by the current ProjectionType.
     /// </summary>
     /// <seealso cref="UpdateProjection"/>
+    /// <seealso cref="DecomposeProjection()"/>
     public Matrix Projection
     {
-      // Assigning a projection clears ProjectionNeedsUpdate, so the matrix set is the one read.
-      set { _projection = value; ProjectionNeedsUpdate = false; }
+      // Assigning a projection clears ProjectionNeedsUpdate, so the matrix set is the one read. The
+      // decomposed parameters go to the backing fields, so a later change to any one of them
+      // rebuilds from values that match the assigned matrix instead of stale or zero ones.
+      set
+      {
+        if (ProjectionNeedsUpdate || _projection != value)
+          ApplyProjectionParameters(value);
+        _projection = value;
+        ProjectionNeedsUpdate = false;
+      }
       get
       {
         if (ProjectionNeedsUpdate)
@@ -234,7 +246,10 @@
       ProjectionType = toCopy.ProjectionType;
       OffCenter = toCopy.OffCenter;
       UseFieldOfView = toCopy.UseFieldOfView;
-      Projection = toCopy.Projection;
+      // The parameters above are already exact copies, so the matrix is stored without being
+      // decomposed again, which could shift them by rounding.
+      _projection = toCopy.Projection;
+      ProjectionNeedsUpdate = false;
     }
     /// <summary>
     /// Initializes a sample camera using view and projection matrices that uses off-center projection.
@@ -243,7 +258,8 @@
     /// <param name="projection">The projection of the new camera.</param>
     /// <param name="type">The type of the new camera.</param>
     /// <remarks>
-    /// This method's offCenter parameter is set to its default value, a zero-size vector.
+    /// This method's offCenter parameter is set to its default value, a zero-size vector. The
+    /// off-center offset is then read back from the projection matrix when it can be decomposed.
     /// </remarks>
     public Camera(Matrix view, Matrix projection, ProjectionType type) : this(view, projection, type, Vector2.Zero) { }
     /// <summary>
@@ -252,11 +268,14 @@
     /// <param name="view">The view of the new camera.</param>
     /// <param name="projection">The projection of the new camera.</param>
     /// <param name="type">The type of the new camera.</param>
-    /// <param name="offCenter">The off-center offset of the new camera.</param>
+    /// <param name="offCenter">The off-center offset of the new camera, kept only when the
+    /// projection matrix cannot be decomposed as the given type.</param>
     public Camera(Matrix view, Matrix projection, ProjectionType type, Vector2 offCenter)
     {
       // Off-center and projection type are set before the matrices so their change flags are
-      // raised first; assigning View then decomposes it into position, target and up.
+      // raised first; assigning View then decomposes it into position, target and up, and
+      // assigning Projection reads near, far, size, off-center offset and field of view back
+      // from the matrix as the given type, replacing the offset passed in.
       OffCenter = offCenter;
       ProjectionType = type;
       View = view;
@@ -436,6 +455,61 @@
       up = world.Up;
     }
     /// <summary>
+    /// Extract projection parameters from a projection matrix built as the given projection type.
+    /// </summary>
+    /// <param name="projectionMatrix">Projection matrix to extract parameters from.</param>
+    /// <param name="type">The projection type the matrix was built as.</param>
+    /// <param name="fieldOfView">Vertical field of view to receive; zero for orthographic matrices.</param>
+    /// <param name="width">Width of the view volume to receive, measured at the near plane for perspective matrices.</param>
+    /// <param name="height">Height of the view volume to receive, measured at the near plane for perspective matrices.</param>
+    /// <param name="near">Near plane distance to receive.</param>
+    /// <param name="far">Far plane distance to receive.</param>
+    /// <param name="offCenter">Off-center offset to receive, in the same units as width and height.</param>
+    /// <returns>False when the matrix does not have the shape of the given type; the outputs are then zero.</returns>
+    public static bool DecomposeProjection(Matrix projectionMatrix, ProjectionType type, out float fieldOfView, out float width, out float height, out float near, out float far, out Vector2 offCenter)
+    {
+      fieldOfView = width = height = near = far = 0f;
+      offCenter = Vector2.Zero;
+      if (projectionMatrix.M11 == 0f || projectionMatrix.M22 == 0f || projectionMatrix.M33 == 0f)
+        return false;
+      if (type == ProjectionType.Perspective)
+      {
+        // Perspective matrices carry -1 in M34 and 0 in M44; M33 is far/(near-far) and M43 is
+        // near*far/(near-far), so their ratio gives near and M43/(M33+1) gives far.
+        if (projectionMatrix.M34 != -1f || projectionMatrix.M44 != 0f || projectionMatrix.M33 == -1f)
+          return false;
+        near = projectionMatrix.M43 / projectionMatrix.M33;
+        if (!(near > 0f))
+        {
+          near = 0f;
+          return false;
+        }
+        far = projectionMatrix.M43 / (projectionMatrix.M33 + 1f);
+        // M11 and M22 are 2*near over the near-plane extents, and M31, M32 are the sums of the
+        // opposite bounds over their differences, which is twice the offset over the extent.
+        width = 2f * near / projectionMatrix.M11;
+        height = 2f * near / projectionMatrix.M22;
+        fieldOfView = 2f * (float)Math.Atan(1.0 / projectionMatrix.M22);
+        offCenter = new Vector2(projectionMatrix.M31 * width / 2f, projectionMatrix.M32 * height / 2f);
+        return true;
+      }
+      if (type == ProjectionType.Orthographic)
+      {
+        // Orthographic matrices carry 0 in M34 and 1 in M44; M33 is 1/(near-far) and M43 is
+        // near/(near-far).
+        if (projectionMatrix.M34 != 0f || projectionMatrix.M44 != 1f)
+          return false;
+        near = projectionMatrix.M43 / projectionMatrix.M33;
+        far = near - 1f / projectionMatrix.M33;
+        width = 2f / projectionMatrix.M11;
+        height = 2f / projectionMatrix.M22;
+        // M41 and M42 are the sums of the opposite bounds over their negated differences.
+        offCenter = new Vector2(-projectionMatrix.M41 * width / 2f, -projectionMatrix.M42 * height / 2f);
+        return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Decompose this camera's view matrix and modify its' Position,
     /// Target, and Up vectors.
     /// </summary>
@@ -446,5 +520,43 @@
       // decomposition.
       DecomposeViewLookAt(View, out _position, out _target, out _up);
     }
+    /// <summary>
+    /// Decompose this camera's projection matrix and modify its Near, Far, Width, Height, OffCenter
+    /// and, for perspective cameras, FieldOfView. Returns false and leaves them unchanged when the
+    /// matrix does not have the shape of the current ProjectionType.
+    /// </summary>
+    /// <seealso cref="Projection"/>
+    public bool DecomposeProjection()
+    {
+      return ApplyProjectionParameters(Projection);
+    }
+    /// <summary>
+    /// Writes the parameters read from a projection matrix into the backing fields, so the change
+    /// flag is not raised, leaving them as they are when the matrix cannot be decomposed.
+    /// </summary>
+    bool ApplyProjectionParameters(Matrix projection)
+    {
+      float fieldOfView, width, height, near, far;
+      Vector2 offCenter;
+      if (!DecomposeProjection(projection, ProjectionType, out fieldOfView, out width, out height, out near, out far, out offCenter))
+        return false;
+      _near = near;
+      _far = far;
+      _offCenter = offCenter;
+      if (ProjectionType == ProjectionType.Perspective)
+      {
+        _fieldOfView = fieldOfView;
+        // A centred field-of-view camera only needs the aspect ratio from its size, so a known
+        // viewport height is kept and the width follows the matrix's aspect ratio.
+        if (UseFieldOfView && offCenter == Vector2.Zero && _height > 0f)
+        {
+          _width = _height * (width / height);
+          return true;
+        }
+      }
+      _width = width;
+      _height = height;
+      return true;
+    }
   }
 }
